When a day's old recordings are cleared with ClearBefor, minutes later than this computer's clock are dropped too. Recordings stamped by a device whose clock runs ahead lose their newest minutes. Callers should be able to supply the current time to judge against; existing calls keep using the computer's clock.

ClearBefor does more than its summary says. For a day that starts before the given time, it sets a minute to null when that minute is earlier than the limit, but also when it is later than DateTime.Now, or when the whole day lies after DateTime.Now. The last two tests make sense only if the records were stamped by the same clock that DateTime.Now reads. A recorder in another time zone, or one that simply runs a few minutes fast, breaks that assumption, and the caller has no way to say so.

I want the caller to pass the current time of the clock that stamped the records, with both future tests using it. Dropping those tests altogether would be simpler, but it would change what existing callers get, and they probably rely on stale future minutes going away. VirtualCamera and RecordingsLimiter call the method with one argument, so that form stays and hands over DateTime.Now. Shifting the limit on the caller's side would not help, because within a day that is cleared at all the limit only governs the early end.

Take a day of 10 May, a limit of 08:00, a computer clock at 12:00 and a device clock at 12:05. The 12:03 minute is later than 12:00, so today it is set to null. With 12:05 passed in, 12:03 is not later and stays, while 12:06 still goes and 07:59 goes either way. The one-argument call still removes 12:03.

One small side effect is that the one-argument form reads the clock once per call instead of again for each minute at or after the limit, so a single pass judges all minutes against the same moment. The outer check stays: a day that starts at or after the limit is left alone, future minutes included, and the comments should say that. A test should pin the 12:03 and 12:06 cases with an explicit time, a minute exactly equal to it being kept, and a day starting exactly at the limit staying untouched.

@@ -158,10 +158,22 @@
         }
 
         /// <summary>
-        /// Clear records before time
+        /// Clear records before time and records later than the clock of this computer
+        /// (a day that starts at or after time is left as it is)
         /// </summary>
-        /// <param name="time"></param>
+        /// <param name="time">records before this time are cleared</param>
         public void ClearBefor(DateTime time)
+        {
+            ClearBefor(time, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Clear records before time and records later than now, for records stamped by another clock
+        /// (a day that starts at or after time is left as it is)
+        /// </summary>
+        /// <param name="time">records before this time are cleared</param>
+        /// <param name="now">current time of the clock that stamped the records</param>
+        public void ClearBefor(DateTime time, DateTime now)
         {
             DateTime startTime = this.DayStamp.Date;
             if (startTime < time) //If day is before or is the current day
@@ -170,7 +182,7 @@
                 {
                     for (int minute = 0; minute < 60; minute++)
                     {
-                        if ((startTime.AddHours(hour).AddMinutes(minute) < time) || (startTime.AddHours(hour).AddMinutes(minute) > DateTime.Now) || ((DayStamp.Date) > DateTime.Now))
+                        if ((startTime.AddHours(hour).AddMinutes(minute) < time) || (startTime.AddHours(hour).AddMinutes(minute) > now) || ((DayStamp.Date) > now))
                         {
                             if (Hours[hour] != null)
                                 Hours[hour].minuts[minute] = null;
